When an order's street number contains letters, the address record stores the customer's complement limited to 50, followed by " | " and those letters. A long complement therefore yields a Complemento above the limit applied to it, and the letters, which sit at the end, are the first thing lost if it is cut later. An empty complement leaves a dangling " | B".

Complemento should never exceed 50 characters, should always keep the street number letters up to that limit, and should show the separator only between two real parts. Creating and refreshing a record must follow the same rule. Numero must not change.

Both Converter overloads divide StreetNumber in two. The numeric part goes to Numero, and any letters are appended to Complemento after " | ". The limit of 50 is applied to the order's Complement alone, through Copiar(50), and the separator and letters are concatenated afterwards. The value that reaches the entity is therefore not limited to 50 at all in the letter branch, only its first component is.

The number 50 is clearly meant as the size of the field, because the branch without letters assigns Complement.Copiar(50) and nothing else. I assume that Copiar(n) returns at most the first n characters, which its use here suggests but which still has to be checked. The stored column is probably 50 wide as well. If so, an oversized value is either rejected on saving or cut somewhere later, and a cut from the right removes the letters first. Those letters are part of the house number, so they matter more to a delivery than the tail of a long free-text complement.

Take StreetNumber "120B" with a Complement of exactly 50 characters. The present lines produce those 50 characters, then the 3 characters of " | ", then "B", which makes 54. Under the new lines the letters and the separator are reserved first, which leaves 50 - 3 - 1 = 46 characters for the complement. The result is 46 characters of complement, " | " and "B", exactly 50 in total.

The second weakness appears with the same "120B" and an empty Complement. The present concatenation gives " | B", a separator with nothing on its left. The new lines return just "B". I treat a complement of only white space the same way, since it carries no more information than an empty one. Without letters, the complement still goes through Copiar(50) as it does now, whatever it contains, so that case keeps its value.

The simplest remedy would be to concatenate first and call Copiar(50) on the whole string. That respects the limit, but in the 54-character example it throws away exactly the " | B" that the letter branch exists to preserve. Shortening the complement to some smaller fixed length is no better: it would cut complements that fit perfectly well beside a single letter, and it would still overflow with a longer letter part. The room for the complement has to be computed from the actual length of the letters.

That computation needs a rule for an unusually long letter part, because StreetNumber comes from the order and may hold a phrase instead of a number. I pass the letters through Copiar(50) first, so they can never exceed the field by themselves. With 46 letters there is room for one character of complement. With 47 or more the remaining room is zero or negative, and only the letters are returned. Checking for a room of zero or less also ensures that Copiar is never asked for zero or a negative number of characters.

The splitting code exists twice, once in each overload, with the same conditions and assignments. Correcting the concatenation in both copies would work today, but the rule is now longer than one expression and two copies of it would easily drift apart. The comment after the refresh block already promises that both paths give the same values for the same order. I prefer to make that true by construction, so both overloads call PreencherNumeroComplemento, which sets Numero and Complemento on the entity it receives.

I keep the text rule in a separate method, MontarComplemento, which takes only two strings. PreencherNumeroComplemento deals with the order and the entity, while MontarComplemento deals with lengths and the separator. The limit and the separator become private constants, because the room calculation uses both and the separator's length should follow its text instead of being a bare 3.

In the refresh overload, Complemento is assigned once before the number block and then overwritten by both branches, as the comment there admits. With a single method responsible for the field, that early assignment has no purpose, so it goes together with its comment. The Logradouro assignment beside it stays as it is. The file header also says that the complement simply goes through Copiar(50), which would no longer describe the result, so I adjust that sentence.

Numero deserves care because the two branches compute it differently. With letters it is Convert.ToInt32 over RemoverNaoNumericos("0"), and without letters it is RetornaSomenteNumeros().ConverterInt32(). I carry both expressions over unchanged and keep the same condition between them, so no street number gets a different Numero. Whether the two could be unified is another question, and it depends on what the "0" argument does.

Both public signatures stay, so the importer, which calls the three-argument Converter with the order, the person and the postal code data, compiles as before. It notices a difference only for street numbers with letters, and then only when the complement is blank or too long to fit beside them. A short complement such as "Apto 3" with "120B" gives "Apto 3 | B" both before and after. Records that are already stored are not touched until a refresh rewrites them.

Tests should pin down the composed text and its length: the 50-character complement with one letter, a complement of exactly 46 characters that must survive whole, the empty complement, and a letter part of 47 characters or more. A street number without letters should confirm that the complement is still limited to 50 and gets no separator. Numero should be asserted alongside in each case. The refresh overload deserves at least the long-complement case too, so that a later change cannot quietly separate it from the create path.

@@ -2,9 +2,9 @@
  * Builds or refreshes the WebPessoaComplemento address record for an order's delivery address. One
  * overload creates a new record; the other loads an existing one by handle and overwrites its
  * fields. Both copy neighborhood, postal code, street, customer name and the CEP lookup's IBGE
- * city code, and pass street and complement through Copiar(50). Both also split the street number
- * into a numeric Numero and a letter part appended to the complement. The owning WebPessoa is
- * attached by reference.
+ * city code, and pass the street through Copiar(50). Both also split the street number into a
+ * numeric Numero and a letter part that joins the complement, the two together limited to 50
+ * characters. The owning WebPessoa is attached by reference.
  */
 #region using
 
@@ -23,6 +23,10 @@
 {
     public class WebPessoaComplementoMap
     {
+        // Limit of the whole Complemento text, separator and street number letters included.
+        private const int TamanhoComplemento = 50;
+        private const string SeparadorComplemento = " | ";
+
         public WebPessoaComplemento Converter(PedidoInfo pedidoWeb, WebPessoa webPessoa, CepDTO cep)
         {
             EntityManagerBLL repositorio = new EntityManagerBLL();
@@ -43,22 +47,28 @@
                 PesHandle = webPessoa
             };
 
-            // Número
-            if (pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras().Any())
+            PreencherNumeroComplemento(webPessoaComplemento, pedidoWeb);
+
+            return webPessoaComplemento;
+        }
+
+        // Splits StreetNumber for both overloads: the numeric part goes to Numero and the letters,
+        // when there are any, join the order's complement in Complemento.
+        private static void PreencherNumeroComplemento(WebPessoaComplemento webPessoaComplemento, PedidoInfo pedidoWeb)
+        {
+            string letrasNumero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras();
+
+            if (letrasNumero.Any())
             {
-                // When the number contains letters, Numero takes the RemoverNaoNumericos result
-                // and the letters follow " | " in Complemento, so the letter part is kept.
                 webPessoaComplemento.Numero = Convert.ToInt32(pedidoWeb.DeliveryAddress.StreetNumber.RemoverNaoNumericos("0"));
-                webPessoaComplemento.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50) + " | " + pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras();
             }
             else
             {
                 // Without letters the number is its digits; with none it is 0.
                 webPessoaComplemento.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
-                webPessoaComplemento.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
             }
 
-            return webPessoaComplemento;
+            webPessoaComplemento.Complemento = MontarComplemento(pedidoWeb.DeliveryAddress.Complement, letrasNumero);
         }
 
         /// <summary>
@@ -73,22 +83,9 @@
             webPessoaComplemento.HandleWeb = 0;
             webPessoaComplemento.Bairro = pedidoWeb.DeliveryAddress.Neighborhood;
             webPessoaComplemento.Cep = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao();
-            // Both branches below replace this value, so any change to Complemento must be made
-            // there.
-            webPessoaComplemento.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
             webPessoaComplemento.Logradouro = pedidoWeb.DeliveryAddress.StreetName.Copiar(50);
 
-            // Número
-            if (pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras().Any())
-            {
-                webPessoaComplemento.Numero = Convert.ToInt32(pedidoWeb.DeliveryAddress.StreetNumber.RemoverNaoNumericos("0"));
-                webPessoaComplemento.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50) + " | " + pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteLetras();
-            }
-            else
-            {
-                webPessoaComplemento.Numero = pedidoWeb.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32();
-                webPessoaComplemento.Complemento = pedidoWeb.DeliveryAddress.Complement.Copiar(50);
-            }
+            PreencherNumeroComplemento(webPessoaComplemento, pedidoWeb);
 
             // The remaining fields are set exactly as in the create overload, so both paths give
             // the same values for the same order.
@@ -101,5 +98,25 @@
 
             return webPessoaComplemento;
         }
+
+        // The letters belong to the street number, so they take their space first and the
+        // complement is shortened to whatever is left.
+        private static string MontarComplemento(string complemento, string letrasNumero)
+        {
+            if (!letrasNumero.Any())
+            {
+                return complemento.Copiar(TamanhoComplemento);
+            }
+
+            string letras = letrasNumero.Copiar(TamanhoComplemento);
+            int espacoLivre = TamanhoComplemento - SeparadorComplemento.Length - letras.Length;
+
+            if (espacoLivre <= 0 || string.IsNullOrWhiteSpace(complemento))
+            {
+                return letras;
+            }
+
+            return complemento.Copiar(espacoLivre) + SeparadorComplemento + letras;
+        }
     }
 }
